On the splash screen, clicking "Beta Guide" passes the guide's address straight to the shell. If the machine cannot open it, for example because no browser or handler is registered for the link or the shell refuses the request, the failure surfaces as an unhandled exception from the link click. The tester then sees a crash or the generic exception dialog instead of the splash. A failed attempt should instead produce a plain warning that names the address so it can be opened by hand. The splash should stay usable, and the link should only show as visited when the guide actually opened.

Today `BetaGuideLinkLabel_LinkClicked` builds a `ProcessStartInfo` inline with the guide's address as `FileName` and `UseShellExecute = true`, then hands it directly to `Process.Start`. Nothing surrounds that call. With shell execution the framework asks the shell to find whatever is associated with the address. When the shell cannot do that, `Process.Start` throws a `System.ComponentModel.Win32Exception`. This happens when no default browser is registered, when the association is broken, or when the user cancels an elevation or "how do you want to open this" prompt. Because the throw happens inside a WinForms event handler, it escapes into the message loop. Depending on how the application handles thread exceptions, that ends in either the stock "unhandled exception" dialog or the process terminating. Either way a tester who only wanted to read the guide loses the splash, and possibly the runner.

A second weakness sits in the same line. `Process.Start` returns a `Process` object, or null when the shell reuses an existing process. The handler ignores the result and never disposes it, so every click that returns a process leaks a process handle until finalization. It is minor, but it is the same call I am already wrapping. Putting the call in a `using` fixes it at no cost, and `using` on a null reference is legal in C#, so the case where the shell hands the address to an already-running browser stays safe.

For the failure path I want the tester to still reach the document. So the handler shows a warning message box owned by the form. The box carries the exception's message, so the cause is visible, and the address read back from `startInfo.FileName`, so it can be typed or copied into a browser. The standard message box supports Ctrl+C for its whole text, which is enough of a fallback. I considered copying the address to the clipboard automatically. `Clipboard.SetText` can itself throw when another process holds the clipboard, which would just trade one unhandled exception for another, so I leave it out. The caption reuses `this.Text`, so the warning carries the same title as the splash window without a new string.

To read the address back, the start info has to become a local variable instead of an anonymous argument. The literal itself stays exactly as it is, so the guide location does not change. I catch only `Win32Exception`. That is the documented failure for a shell launch that cannot be completed. Catching everything would also swallow real programming errors, and nothing in the handler suggests any other exception needs special treatment. The catch needs `System.ComponentModel` in scope. I add that as a using directive rather than fully qualifying the type inline. The existing fully qualified `System.ComponentModel.IContainer` field keeps compiling unchanged, and none of the names the file uses conflict with that namespace.

The link label's `LinkVisited` flag is never set today, so the link never changes colour after a click. Now that there is a clear success branch, I set `this.BetaGuideLinkLabel.LinkVisited = true` only after `Process.Start` returns without throwing. A failed attempt then leaves the link looking unvisited, which matches what actually happened and invites another try.

Here is what one click gives. With a working browser association, the current code opens the guide and the link keeps its unvisited colour. The new code opens the guide, disposes any returned process object, and marks the link visited. With no association for the address, the current code raises a `Win32Exception` out of `LinkClicked`, and the splash is interrupted by an exception dialog or a crash. The new code shows "The beta guide could not be opened (…)" followed by the address, with the exception's own message in the parentheses. The splash stays open and the link stays unvisited.

Callers are untouched. The program and its utilities construct `SplashForm` with the parameterless constructor, and the main form holds one and disposes it. None of them rely on the link handler, and the constructor, `Dispose` and the designer code do not change. The start-up tests create the form inside a `using` block, which keeps working as before.

A test for this would need to drive the handler with a start info the shell cannot resolve, which is awkward through a private handler and a modal message box. The behaviours worth pinning down are these: no exception leaves the click on failure, `LinkVisited` stays false after a failure and becomes true after a success, and the warning text contains the address from the start info. These probably need a manual check on a machine without a browser association.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -35,11 +36,27 @@
 
 		private void BetaGuideLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(new ProcessStartInfo()
+			ProcessStartInfo startInfo = new ProcessStartInfo()
 			{
                 FileName = "https://downloads.example/dns/beta/betarunnerguide.4.4.pdf",
 				UseShellExecute = true
-			});
+			};
+
+			try
+			{
+				using (Process.Start(startInfo))
+				{
+				}
+				this.BetaGuideLinkLabel.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this,
+					"The beta guide could not be opened (" + ex.Message + ").\r\n\r\nPlease open it manually from:\r\n" + startInfo.FileName,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		private void SplashForm_Load(object sender, EventArgs e)
